ZW_DKZ05_A_Typ and ZW_DKZ06_A_Typ carry the same four flagged attributes, but they have no type in common through which to read them. Code that evaluates both kinds of entry has to be written twice. Finding out which VNR values an entry was deleted by also means testing two separate attributes each time. Please let callers read these four attributes from either entry through one shared type, and ask in a single call whether any GELOESCHT_DURCH_VNR value is present and which ones. Existing members and the XML read and written must stay as they are.

The two classes are close relatives in content and strangers in the type system. ZW_DKZ05_A_Typ derives from XBComplexType, ZW_DKZ06_A_Typ derives from DKZ06_A_Typ, and the summary on the second says outright that it carries the same four flagged attributes as the first. Nothing in either declaration expresses that. A method that takes an entry and looks at VNR or AUFRECHT has to pick one class, and the same logic then needs a second copy for the other.

This matters because the two occur side by side. ZWL_Typ creates and decodes both kinds, and it hands out the first kind as a typed list through getZW_DKZ05. Code that walks a decoded ZWL_Typ and wants to treat the entries alike therefore meets both types in the same pass, and today it probably branches or repeats itself.

The second awkward point is the pair MIT_FIRMA_GELOESCHT_DURCH_VNR and MIT_ZWL_GELOESCHT_DURCH_VNR. Each has its own value and its own presence flag. The comment on the VNR property says that reading it throws when the flag is false, and the other attributes follow the same pattern as far as I can tell. So a caller who only wants the numbers has to test a flag, read, test the other flag and read again, and must not forget either test.

A common base class is the first idea, and it does not work here. C# allows one base, and ZW_DKZ06_A_Typ already spends it on DKZ06_A_Typ. Pushing the attributes down into DKZ06_A_Typ would give them to a type that should not have them and would disturb the type hierarchy that xsi:type handling relies on. An interface costs nothing of that sort: both classes already have public members with the right names and signatures, so they satisfy it by declaring it.

I keep the interface, IZW_DKZ_A_Typ, to reading. It offers the four values as get-only properties next to their isSet methods, and the classes' existing read-write properties satisfy a get-only requirement as they stand. Code that builds entries knows which class it is building and can go on using the setters there. Adding setters to the shared type would widen it without serving the need.

For the pair I add isSetGELOESCHT_DURCH_VNR and getGELOESCHT_DURCH_VNR. The name follows the common tail of the two attributes, and the isSet and get prefixes match what the file uses everywhere. The getter returns a list rather than one string. Nothing I see in these classes stops both flags from being set at once, so a single return value would have to prefer one and silently hide the other. A list avoids inventing a precedence that the data does not state.

Take an entry with MIT_ZWL_GELOESCHT_DURCH_VNR set to "7" and the other attribute absent. At present a caller gets "7" only by testing that attribute's own flag and reading its own property, after first ruling out the other one. With the new members isSetGELOESCHT_DURCH_VNR returns true and getGELOESCHT_DURCH_VNR returns a list holding just "7", with no guard needed beforehand. The same two calls work unchanged on a ZW_DKZ06_A_Typ.

Now take MIT_FIRMA_GELOESCHT_DURCH_VNR set to "3" and MIT_ZWL_GELOESCHT_DURCH_VNR set to "7". The list is "3" then "7", always in that order, whichever was assigned first. With neither set, the check returns false and the list is empty. I choose an empty list over an exception because "no number" is an ordinary answer to this question, whereas the individual properties keep their stricter behaviour, also when they are read through the interface.

Two smaller cases deserve a word. If both attributes hold the same number, it appears twice, since dropping one would hide that both are present. A null that somebody assigns still raises the flag, so it shows up as a null item; that keeps the list and the isSet check in agreement, because both look only at the flags. The list is also built fresh on every call, so adding to it does not alter the entry. That differs from TEXT, where the returned list is the live one, and the comment on the interface says so.

The bodies of the two methods are the same in both classes. I consider a static helper working on the interface, which would hold the logic once, but it would put one attribute operation outside the classes while all the others sit inside them. Each class already declares its own fields for these attributes, and a few lines next to those fields read more naturally here than a separate helper type.

Compatibility looks safe. No existing member changes its name, signature or body, and the new methods touch neither decoding nor encoding, so the XML is not affected. The factory in DKZ06_A_Typ that returns a new ZW_DKZ06_A_Typ compiles as before. One limit remains for callers: an IList of ZW_DKZ05_A_Typ is not an IList of the interface, so they pass items one by one or loop with the interface as the loop variable. The comments need to follow as well: the file header speaks only of schema types, so it should say that the interface is not one, and the VNR comment should say that its getter also answers reads through the interface.

A test should run the same assertions against both classes through an IZW_DKZ_A_Typ variable. It should cover neither attribute set, each one alone, and both together with the order checked. It should also unset one attribute after setting it and confirm that its value disappears from the list, since the old value may well stay in the field and only the flag decides. A last check worth having is that reading VNR through the interface on a fresh entry still throws XBException.

@@ -1,5 +1,6 @@
 // Written for V1 from its V2 twin (V2/auszugResponse_v1/ZW_DKZ05_A_Typ+ZW_DKZ06_A_Typ.cs): the same AuszugResponse v1 schema types,
-// which V1's ZWL_Typ uses and no V1 file defined.
+// which V1's ZWL_Typ uses and no V1 file defined. IZW_DKZ_A_Typ is a hand-written addition for
+// callers and not a schema type.
 using System;
 using com.objsys.xbinder.runtime;
 using System.Collections;
@@ -8,7 +9,31 @@
 
 namespace Garnodex.Services.ERV.External.VIVA.V1.auszugResponse_v1
 {
-	 public class ZW_DKZ05_A_Typ : XBComplexType {
+	 /// <summary>
+	 /// Read access to the four flagged attributes that ZW_DKZ05_A_Typ and ZW_DKZ06_A_Typ each
+	 /// declare. As on the classes, reading a property whose isSet method returns false throws
+	 /// XBException.
+	 /// </summary>
+	 public interface IZW_DKZ_A_Typ {
+		string VNR { get; }
+		bool isSetVNR();
+		bool AUFRECHT { get; }
+		bool isSetAUFRECHT();
+		string MIT_FIRMA_GELOESCHT_DURCH_VNR { get; }
+		bool isSetMIT_FIRMA_GELOESCHT_DURCH_VNR();
+		string MIT_ZWL_GELOESCHT_DURCH_VNR { get; }
+		bool isSetMIT_ZWL_GELOESCHT_DURCH_VNR();
+		/// <summary>
+		/// True when at least one of the two GELOESCHT_DURCH_VNR attributes is set.
+		/// </summary>
+		bool isSetGELOESCHT_DURCH_VNR();
+		/// <summary>
+		/// Never throws and never returns null: the list is empty when neither attribute is set.
+		/// It is a new list on every call, so changing it does not change the entry.
+		/// </summary>
+		IList<string> getGELOESCHT_DURCH_VNR();
+	}
+	 public class ZW_DKZ05_A_Typ : XBComplexType, IZW_DKZ_A_Typ {
 		 public static readonly XBQualifiedName XSD_TYPE = new  XBQualifiedName("ns://firmenbuch.justiz.gv.at/Abfrage/v1/AuszugResponse", "ZW_DKZ05_A_Typ");
 		
 		/// <summary>
@@ -42,7 +67,8 @@
 
 		/// <summary>
 		/// Property form of the same pair: reading it throws exactly like getVNR when the flag is
-		/// false, and assigning it sets the flag just like setVNR(value).
+		/// false, and assigning it sets the flag just like setVNR(value). Reads through
+		/// IZW_DKZ_A_Typ end up here too and throw in the same way.
 		/// </summary>
 		public string VNR {
 			get {
@@ -187,6 +213,25 @@
 
 		protected string mIT_ZWL_GELOESCHT_DURCH_VNR;
 		protected bool _set_mIT_ZWL_GELOESCHT_DURCH_VNR;
+		public bool isSetGELOESCHT_DURCH_VNR() {
+			return _set_mIT_FIRMA_GELOESCHT_DURCH_VNR || _set_mIT_ZWL_GELOESCHT_DURCH_VNR;
+		}
+		
+		/// <summary>
+		/// Values of the GELOESCHT_DURCH_VNR attributes that are set, MIT_FIRMA before MIT_ZWL.
+		/// </summary>
+		public IList<string> getGELOESCHT_DURCH_VNR() {
+			IList<string> values = new List<string>();
+			if(_set_mIT_FIRMA_GELOESCHT_DURCH_VNR) {
+				values.Add(mIT_FIRMA_GELOESCHT_DURCH_VNR);
+			}
+			if(_set_mIT_ZWL_GELOESCHT_DURCH_VNR) {
+				values.Add(mIT_ZWL_GELOESCHT_DURCH_VNR);
+			}
+			
+			return values;
+		}
+		
 		/// <summary>
 		/// Creates an empty list the first time it is called, so merely reading TEXT makes
 		/// isSetTEXT return true even though encodeContent will then write zero TEXT elements.
@@ -428,11 +473,12 @@
 		}
 	}
 	 /// <summary>
-	 /// Carries the same four flagged attributes as ZW_DKZ05_A_Typ but derives from DKZ06_A_Typ; it
+	 /// Carries the same four flagged attributes as ZW_DKZ05_A_Typ, readable through the shared
+	 /// IZW_DKZ_A_Typ, but derives from DKZ06_A_Typ; it
 	 /// has no child elements of its own, so content handling is left to the base class and
 	 /// attribute handling runs this class first, then the base.
 	 /// </summary>
-	 public class ZW_DKZ06_A_Typ : DKZ06_A_Typ {
+	 public class ZW_DKZ06_A_Typ : DKZ06_A_Typ, IZW_DKZ_A_Typ {
 		 /// <summary>
 		 /// Declared in this class and hiding the inherited field, so the xsi:type written by this
 		 /// class's encode names ZW_DKZ06_A_Typ.
@@ -587,6 +633,25 @@
 
 		protected string mIT_ZWL_GELOESCHT_DURCH_VNR;
 		protected bool _set_mIT_ZWL_GELOESCHT_DURCH_VNR;
+		public bool isSetGELOESCHT_DURCH_VNR() {
+			return _set_mIT_FIRMA_GELOESCHT_DURCH_VNR || _set_mIT_ZWL_GELOESCHT_DURCH_VNR;
+		}
+		
+		/// <summary>
+		/// Values of the GELOESCHT_DURCH_VNR attributes that are set, MIT_FIRMA before MIT_ZWL.
+		/// </summary>
+		public IList<string> getGELOESCHT_DURCH_VNR() {
+			IList<string> values = new List<string>();
+			if(_set_mIT_FIRMA_GELOESCHT_DURCH_VNR) {
+				values.Add(mIT_FIRMA_GELOESCHT_DURCH_VNR);
+			}
+			if(_set_mIT_ZWL_GELOESCHT_DURCH_VNR) {
+				values.Add(mIT_ZWL_GELOESCHT_DURCH_VNR);
+			}
+			
+			return values;
+		}
+		
 		/// <summary>
 		/// This class adds no required attributes; validation is left entirely to the base class.
 		/// </summary>
